The flow engine cache test makes only one saved edit before reading the flow again, so it passes even if the cache refreshes once and then keeps serving that copy. Extend the test so that the flow is edited and saved a second time. The next read must show both inputs, because users often save the same flow repeatedly and a stale definition would go unnoticed.

The present test body builds one thread, `t`, whose lambda opens the flow, adds an input with the fixed name "test input" and the type "System.String", and completes the context. It starts and joins that thread, then reads the flow on another thread and checks the result. After that check the try block simply ends. The cache therefore has to notice a change exactly once, when the entry it holds comes from the first read.

A cache can get that right and still be wrong afterwards. If invalidation is tied to something set up only on the first load, the reload after the first edit leaves a fresh entry that nothing evicts. Under the present lines such a cache gives a flow with "test input", and the test passes. With a second saved edit adding "second input", the same cache still returns one entry, so a check for a length of 2 fails. A correct cache returns both names and passes.

The edit steps are already written out in the lambda, and only the name in the `DataName` call has to vary. I turn the lambda into a `ParameterizedThreadStart` called `addInput` and pass the name as the thread's start argument. A `Thread` can be started only once, so each edit gets its own thread built from the same delegate. The first one starts with "test input", so the existing check still sees the name it expects. Pasting the whole session sequence again would work too, but the two copies could drift apart. A separate test method would need its own temporary flow and first edit just to reach the state this test is already in. The start argument arrives as `object`, hence the cast to `string`; both callers pass string literals.

The second read also goes through `FlowEngine.GetFlow` on a fresh thread, joined before the check. That matches the first re-read and keeps any state tied to a thread from hiding or causing a difference. The new check should pin down three things: exactly two inputs, the original still present, and the new one present, each with the descriptor "System.String". I look the inputs up by name rather than by index, since the order in which definitions come back is not what this test is about. Requiring "test input" again matters as well, because a second save that renamed the first definition while adding the new one would otherwise slip through.

A failing edit thread still only logs its exception, so a broken second edit surfaces as a missing input on the main thread, just as a broken first edit does. I give the new assertion its own message that mentions the second edit, so a failure there is not mistaken for the earlier check. The added work stays inside the try block, which means the existing catch and finally cover it and the temporary flow is still cleaned up whatever the outcome.

@@ -196,7 +196,9 @@
                         FrameworkUnitTestAssertion.AssertAlways("Incorrect initial flow inputs or initial flow not created");
 
                     // Now start new thread and edit the flow, adding an input
-                    Thread t = new Thread(() =>
+                    // The start argument of the thread is the name of the input to add, so the same
+                    // steps can be run for more than one edit.
+                    ParameterizedThreadStart addInput = inputName =>
                     {
                         // This edit thread follows the same steps as in the first test, but it
                         // registers no user context of its own and works only with suc.
@@ -210,7 +212,7 @@
                             FrameworkUnitTestAssertion.AssertAlways("Error creating flow edit context.");
 
                         IContextProvider inputDataContext = rootContext.AddValueAndCreateContext(new[] { "Default", "InputDataDefinitions" }, string.Empty);
-                        inputDataContext.SetValue(new[] { "Data Definition", "DataName" }, "test input");
+                        inputDataContext.SetValue(new[] { "Data Definition", "DataName" }, (string)inputName);
                         inputDataContext.SetValue(new[] { "Data Definition", "DataType" }, "System.String");
                         inputDataContext.EditComplete(EditCompleteType.Save);
 
@@ -221,8 +223,9 @@
                         {
                             new Log("UnitTests").Error(ex);
                         }
-                    });
-                    t.Start();
+                    };
+                    Thread t = new Thread(addInput);
+                    t.Start("test input");
                     t.Join();
 
                     // The second read runs on its own thread and assigns the captured local flow;
@@ -240,6 +243,25 @@
                         (flow.InputData[0].Name != "test input") ||
                         (flow.InputData[0].Type.Descriptor != "System.String"))
                         FrameworkUnitTestAssertion.AssertAlways("Incorrect test flow inputs or test flow not created");
+
+                    // Edit the flow once more: the entry cached by the read above must be refreshed
+                    // as well, not only the one cached before the first edit.
+                    Thread t3 = new Thread(addInput);
+                    t3.Start("second input");
+                    t3.Join();
+
+                    Thread t4 = new Thread(() =>
+                    {
+                        flow = FlowEngine.GetFlow(flowId); // this will use the cache
+                    });
+                    t4.Start();
+                    t4.Join();
+
+                    // Both inputs must be there; their order does not matter.
+                    if ((flow == null) || flow.InputData.IsEmpty() || (flow.InputData.Length != 2) ||
+                        !flow.InputData.Any(d => d.Name == "test input" && d.Type.Descriptor == "System.String") ||
+                        !flow.InputData.Any(d => d.Name == "second input" && d.Type.Descriptor == "System.String"))
+                        FrameworkUnitTestAssertion.AssertAlways("Incorrect test flow inputs after the second edit");
 
                 }
                 catch (Exception e)
